The code in `GetNextChar` that walks XLIFF elements repeats the same reader handling in several branches. The `cxts` and `cxt-defs` branches each carry their own copy of the subtree read and the space stack bookkeeping around it. Groups and trans-units each work out the inherited translate flag, and each look up `href`, on their own. A correction to one copy can easily miss the other, and the element branches are hard to follow. Each of these rules should exist once and serve every element that needs it. Imports must give exactly the same results as today.

The element handling in `GetNextChar` contains three small procedures, and each of them is written out twice. The first reads a whole subtree with `ReadOuterXml` and brings `spaceStack` back in line with the reader. The second works out whether an element is translatable from its own attribute and the surrounding groups. The third fetches an optional `href`. None of the copies is wrong today, so this is purely a matter of structure.

The subtree read is the copy that worries me most. Both the `cxts` and the `cxt-defs` branch take the element name, pop the space stack if the element is not empty, and call `bufferXml.SetNamespaceList`. They then call `ReadOuterXml` and inspect the node on which the reader lands. If that node is a non-empty element they push, and if it is an end element they pop its name. The code is identical in both branches, but only the `cxts` branch has a comment that explains why the order matters.

That bookkeeping is easy to damage. `ReadOuterXml` moves the reader past the end tag of the subtree and onto the following node, so the usual stack handling for both nodes is probably bypassed. If somebody corrects one branch and forgets the other, the stack can go out of step for only one of the two element names. Such a fault would surface later in the document, far from its cause.

The translate rule is also stated twice. A group starts from the last entry of `translateStack` and replaces it with the result of comparing the attribute value to "yes" if the attribute exists. A trans-unit does the same, and its comment says that the same inheritance rule applies as for groups. A comment that refers to another branch for its rule is a good sign that the rule belongs in one method.

I therefore add three private methods next to the existing reading code: `ReadInheritedTranslateFlag`, `ReadHrefOfCurrentElement` and `ReadSubtreeAndSyncSpaceStack`. They are instance methods because they need `spaceStack`, and two of them also need `translateStack` or `bufferXml`. Each element branch keeps only what is specific to it, such as pushing the flag for a group or passing a URL to the preview helper.

One alternative is to merge the `cxts` and `cxt-defs` branches completely. I decide against that, because the text they read is used differently afterwards: one branch looks up the current length limit and the other builds the catalog for such lookups. A shared branch would need to test the element name again. Sharing only the read keeps the difference where a reader expects it.

Another alternative is a general method that returns any attribute value or a default. It would suit `href`, but the translate flag needs to distinguish an absent attribute from one with another value, and its default comes from the stack. Two methods named after their purpose say more at the call sites than one general method with a default argument.

The position of the reader is the main thing to preserve. `MoveToProcessinSpecificAttribute` moves the reader onto the attribute when it finds one, since the code reads `Value` directly afterwards. Both `href` lookups call `MoveToElement` first, so that call goes into the shared method. The trans-unit translate lookup has no such call directly before it, so I do not put one into `ReadInheritedTranslateFlag`. I also do not return the reader to the element at the end of either method, because the present code does not do so either. The doc comments state this, so that a later caller does not assume otherwise.

The second thing to preserve is `readDone`. It is a local variable of `GetNextChar`, and both subtree branches set it to true after the read so that the next node is processed without another read. I leave that assignment in the branches. The new method only documents that the reader already stands on the following node. Hiding the signal in a field would make the loop harder to understand, not easier.

Take a group with `translate="yes"` inside a group whose flag is false. Under the present lines, `newTranslate` starts as false, the attribute is found, the comparison gives true, and true is pushed. Under the new lines, `ReadInheritedTranslateFlag` starts from the same false entry and returns true, and the same value is pushed. With `translate="Yes"` the comparison is case-sensitive, so both versions give false. Without the attribute, both give the inherited false.

For the subtree read, take a non-empty `cxts` element followed directly by a non-empty `trans-unit`. The present lines pop `cxts`, read the outer XML, find an element that is not empty, and push once. The new method performs the same calls in the same order and returns the same string. If whitespace follows instead, neither condition holds and nothing further is pushed or popped, both before and after. If `cxts` itself is empty, the first pop is skipped in both versions.

The `href` lookup is the simplest of the three. With `href="page1"` both versions pass "page1" on, and without the attribute both pass `string.Empty`. For a trans-unit, `currentTransUnitID` is now evaluated as an argument just before the lookup runs, but the lookup does not touch that field, so the same pair of values reaches the preview helper.

No public member changes. The WorldServer converter creates an `XLIFFConverter`, calls `OpenDocument` and then returns characters from `GetNextChar`, and it gets the same characters in the same order. The explanatory comments on inheritance and on stack order move to the methods that now hold the logic, while the comment about pushing only for non-empty groups stays beside the push. The trans-unit comment about the shared rule remains true as it stands.

Tests should pin the behaviour down from the outside, by importing small documents and comparing the output with that of the present code. Useful cases are nested groups with the translate attribute present, absent and set to a value other than "yes", each with a trans-unit inside. For the subtree read, a test should place `cxts` and `cxt-defs` before a non-empty element, before an end tag and before whitespace, and also use an empty form of each. An `href` that is present and one that is missing, on both a group and a trans-unit, complete the set.

@@ -538,15 +538,7 @@
 												
 												if( !spaceStack.XmlReader.IsEmptyElement )
 												{
-													// A group without a translate attribute inherits its
-													// parent's value, while any value other than "yes"
-													// gives false. For example, a parent with false and
-													// a child with translate="yes" gives true.
-													bool newTranslate = translateStack[translateStack.Count - 1];
-													if( MoveToProcessinSpecificAttribute( spaceStack.XmlReader, "translate" ) )
-													{
-														newTranslate = spaceStack.XmlReader.Value == "yes";
-													}
+													bool newTranslate = ReadInheritedTranslateFlag();
 													// Pushed only for non-empty groups, because the
 													// reader reports no end element for an empty one, so
 													// pushes and pops stay balanced.
@@ -554,14 +546,7 @@
 
 													if(newTranslate && easylingPreviewHelper.EasylingToolFound)
 													{
-														spaceStack.XmlReader.MoveToElement();
-														string url = string.Empty;
-														if( MoveToProcessinSpecificAttribute( spaceStack.XmlReader, "href" ) )
-														{
-															url = spaceStack.XmlReader.Value;
-														}
-
-														easylingPreviewHelper.SetGroupUrl(url);
+														easylingPreviewHelper.SetGroupUrl(ReadHrefOfCurrentElement());
 													}
 
 
@@ -625,22 +610,7 @@
 											switch( pSpecificName )
 											{
 												case "cxts":
-													string cxtRootName = spaceStack.XmlReader.Name;
-													// ReadOuterXml consumes the whole subtree together
-													// with its end tag, so the space stack entry is
-													// popped first; afterwards the stack is pushed or
-													// popped to match the node the reader now stands on.
-													if( !spaceStack.XmlReader.IsEmptyElement ) spaceStack.Pop( cxtRootName );
-													bufferXml.SetNamespaceList( spaceStack.XmlReader );
-													string cxts = spaceStack.XmlReader.ReadOuterXml();
-													if( spaceStack.XmlReader.NodeType == XmlNodeType.Element && !spaceStack.XmlReader.IsEmptyElement )
-													{
-														spaceStack.Push();
-													}
-													else if( spaceStack.XmlReader.NodeType == XmlNodeType.EndElement )
-													{
-														spaceStack.Pop( spaceStack.XmlReader.Name );
-													}
+													string cxts = ReadSubtreeAndSyncSpaceStack();
 													readDone = true;
 													// The copied definitions have that namespace
 													// declaration removed before being written raw.
@@ -661,18 +631,7 @@
 											switch( pSpecificName )
 											{
 												case "cxt-defs":
-													string cxtRootName = spaceStack.XmlReader.Name;
-													if( !spaceStack.XmlReader.IsEmptyElement ) spaceStack.Pop( cxtRootName );
-													bufferXml.SetNamespaceList( spaceStack.XmlReader );
-													string cxts = spaceStack.XmlReader.ReadOuterXml();
-													if( spaceStack.XmlReader.NodeType == XmlNodeType.Element && !spaceStack.XmlReader.IsEmptyElement )
-													{
-														spaceStack.Push();
-													}
-													else if( spaceStack.XmlReader.NodeType == XmlNodeType.EndElement )
-													{
-														spaceStack.Pop( spaceStack.XmlReader.Name );
-													}
+													string cxts = ReadSubtreeAndSyncSpaceStack();
 													readDone = true;
 													bufferXml.WriteRaw( cxts );
 													// Builds the length limit catalog that later cxts
@@ -745,11 +704,7 @@
 													// Same inheritance rule as for groups, but nothing
 													// is pushed, since a trans-unit's flag does not
 													// outlive the unit.
-													bool newTranslate = translateStack[ translateStack.Count - 1 ];
-													if( MoveToProcessinSpecificAttribute(spaceStack.XmlReader, "translate") )
-													{
-														newTranslate = spaceStack.XmlReader.Value == "yes";
-													}
+													bool newTranslate = ReadInheritedTranslateFlag();
 
 													// A unit is imported when it is translatable or when
 													// the configuration imports non-translatable units;
@@ -758,13 +713,7 @@
 													{
 														if(easylingPreviewHelper.EasylingToolFound)
 														{
-															string url = string.Empty;
-															spaceStack.XmlReader.MoveToElement();
-															if( MoveToProcessinSpecificAttribute( spaceStack.XmlReader, "href" ) )
-															{
-																url = spaceStack.XmlReader.Value;
-															}
-															easylingPreviewHelper.SetTransUnitIdAndUrl(currentTransUnitID, url);
+															easylingPreviewHelper.SetTransUnitIdAndUrl(currentTransUnitID, ReadHrefOfCurrentElement());
 														}
 
 														// The match rate is read only for the Vanilla flavor
@@ -934,6 +883,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the translate flag of the current group or trans-unit. An element without a
+		/// translate attribute inherits the last entry of translateStack, while any value other
+		/// than "yes" gives false. For example, a parent with false and a child with
+		/// translate="yes" gives true. The reader is not moved back to the element afterwards.
+		/// </summary>
+		bool ReadInheritedTranslateFlag()
+		{
+			bool translate = translateStack[ translateStack.Count - 1 ];
+			if( MoveToProcessinSpecificAttribute( spaceStack.XmlReader, "translate" ) )
+			{
+				translate = spaceStack.XmlReader.Value == "yes";
+			}
+
+			return translate;
+		}
+
+		/// <summary>
+		/// Gives the href attribute of the current element, or string.Empty when it has none. The
+		/// reader may stand on the element or on one of its attributes, and it is not moved back
+		/// to the element afterwards.
+		/// </summary>
+		string ReadHrefOfCurrentElement()
+		{
+			spaceStack.XmlReader.MoveToElement();
+			string url = string.Empty;
+			if( MoveToProcessinSpecificAttribute( spaceStack.XmlReader, "href" ) )
+			{
+				url = spaceStack.XmlReader.Value;
+			}
+
+			return url;
+		}
+
+		/// <summary>
+		/// Reads the current element with its whole content and returns it as raw XML. The reader
+		/// then already stands on the node after the element, so the caller has to process that
+		/// node without another Read.
+		/// </summary>
+		string ReadSubtreeAndSyncSpaceStack()
+		{
+			// ReadOuterXml consumes the whole subtree together with its end tag, so the space
+			// stack entry is popped first; afterwards the stack is pushed or popped to match the
+			// node the reader now stands on.
+			string rootName = spaceStack.XmlReader.Name;
+			if( !spaceStack.XmlReader.IsEmptyElement ) spaceStack.Pop( rootName );
+			bufferXml.SetNamespaceList( spaceStack.XmlReader );
+			string outerXml = spaceStack.XmlReader.ReadOuterXml();
+			if( spaceStack.XmlReader.NodeType == XmlNodeType.Element && !spaceStack.XmlReader.IsEmptyElement )
+			{
+				spaceStack.Push();
+			}
+			else if( spaceStack.XmlReader.NodeType == XmlNodeType.EndElement )
+			{
+				spaceStack.Pop( spaceStack.XmlReader.Name );
+			}
+
+			return outerXml;
+		}
+
 		void AddTransData(string data, XLIFFBufferUnit.SourceTypes sourcetype, ref bool translatableContentFound )
 		{
 			translatableContentFound=true;
